Printing labels always runs through 96 entries, even when a caller has only a few products. Starting at position 10 with five products therefore produces a second, needless sheet, and the position handed back is 10 again instead of 15. Callers should be able to say how many entries to print and get the true next position. Zero or fewer should print nothing and leave the position alone. Existing execute calls must behave as today.

The loop in executePrivate runs while AV18Cnt is at most 96, whatever the caller really has to print. An entry with a zero code skips the copy but still uses up its position, so padding the arrays with zeros does not shorten the run. Since 96 entries are laid over 96 positions, the walk always comes full circle: the position handed back equals the position given. For a caller who wants to continue on the same label sheet later, that value says nothing.

Take a start of 10 with five products and zeros after them. Today the products land on positions 10 to 14, the empty entries carry on to position 96, that sheet is drawn, and the last nine entries wrap onto positions 1 to 9. The position is then 10, not 1, so the closing check draws a second sheet holding none of the products, and aP3_PosEtq comes back as 10. With a count of 5 the loop stops after the fifth entry, the position is 15, the closing check draws the one partly filled sheet, and 15 comes back.

I could stop at the first zero code instead, but a zero in the middle is a legitimate way to leave a label position unused, and it would alter what current callers get. An explicit count keeps gaps meaningful. I give the counted call its own name, executeEntries, and not another execute signature, because the program is also started through ClassLoader.Execute with the method name "execute" as a string. That lookup probably goes by name, and a second public execute could make it ambiguous. The existing execute passes 96 to the new method, so its signature and its loop bound stay what they are.

A count of zero or less needs care. With a start of 10 the loop would do nothing, yet the closing check would still see a position other than 1 and draw a sheet with no product on it. I return before anything is stored or initialised, which leaves the caller's position alone. A count of 87 from position 10 fills position 96 exactly; the sheet is drawn inside the loop, the position is 1, and the closing check rightly adds nothing. The upper limit is set by the arrays, each of which must hold at least as many entries as the count asks for.

The comment above the closing check ties position 1 to a start of 1, which is no longer the only way to get there, so it has to speak of the final position instead. The header's description of a fixed 96-entry walk changes as well. Tests should pin down the start of 10 with counts of 5, 87 and 0, checking both the number of sheets and the returned position, plus a plain execute from 10 that still draws two sheets and returns 10.

@@ -1,9 +1,10 @@
 /*
  * Prints product labels on a 96-position sheet. Each given product is copied into the sheet arrays
- * at the current position, and a sheet is drawn whenever position 96 has been filled. execute
- * stores the three input arrays and the start position, runs initialize and then executePrivate,
- * and hands back the position that follows the last entry. executePrivate walks 96 entries and 96
- * positions side by side. It calls DrawSheet for each full sheet and once more for a partly filled
+ * at the current position, and a sheet is drawn whenever position 96 has been filled.
+ * executeEntries stores the three input arrays and the start position, runs initialize and then
+ * executePrivate, and hands back the position that follows the last entry. execute does the same
+ * for a fixed 96 entries. executePrivate walks the requested entries and the 96 positions side by
+ * side. It calls DrawSheet for each full sheet and once more for a partly filled
  * one, and DrawSheet reads only the sheet arrays.
  */
 using System;
@@ -53,16 +54,34 @@
 							 ref string[] aP2_PrmCEProPre1Tab ,
 							 ref short aP3_PosEtq )
 		{
+			executeEntries( ref aP0_PrmCEProCod, ref aP1_PrmCEProDes, ref aP2_PrmCEProPre1Tab, ref aP3_PosEtq, 96);
+		}
+
+		/// <summary>
+		/// Prints only the first aP4_EntryCount entries, so each input array must hold at least that
+		/// many. aP3_PosEtq comes back as the position after the last of them. With a count of zero
+		/// or less nothing is printed and aP3_PosEtq keeps its value.
+		/// </summary>
+		public void executeEntries( ref long[] aP0_PrmCEProCod ,
+									ref string[] aP1_PrmCEProDes ,
+									ref string[] aP2_PrmCEProPre1Tab ,
+									ref short aP3_PosEtq ,
+									short aP4_EntryCount )
+		{
+			if ( aP4_EntryCount <= 0 )
+			{
+				return ;
+			}
 			this.AV25PrmCEProCod = aP0_PrmCEProCod;
 			this.AV26PrmCEProDes = aP1_PrmCEProDes;
 			this.AV27PrmCEProPre1Tab = aP2_PrmCEProPre1Tab;
 			this.AV24PosEtq = aP3_PosEtq;
 			initialize();
-			executePrivate();
+			executePrivate( aP4_EntryCount);
 			aP3_PosEtq=this.AV24PosEtq;
 		}
 
-		private void executePrivate( )
+		private void executePrivate( short entryCount )
 		{
 			if ( askCanceled )
 			{
@@ -101,7 +120,7 @@
 					return ;
 				}
 				S111( ) ;
-				while ( AV18Cnt <= 96 )
+				while ( AV18Cnt <= entryCount )
 				{
 					// A zero code skips the copy but still uses up the position. The label there
 					// shows whatever that slot already held.
@@ -128,9 +147,9 @@
 						S111( ) ;
 					}
 				}
-				// A start of 1 ends with the position back at 1 and its only sheet already drawn.
-				// Any other start leaves a partly filled sheet, which is drawn here with whatever
-				// the arrays hold in the other slots.
+				// Position 1 here means the last entry filled position 96 and its sheet is already
+				// drawn. Any other position leaves a partly filled sheet, which is drawn here with
+				// whatever the arrays hold in the other slots.
 				if ( AV24PosEtq != 1 )
 				{
 					DrawSheet( ) ;
